Downloading a large update spends much of its time on tiny disk writes and progress updates, one pair for every kilobyte or less. Make the copy do far less work per byte, with the bar still in proportion to the data received, if in coarser steps, and Stop responding as promptly as now.

The copy loop reads at most 1024 bytes at a time, and every read that returns data leads to one write to localStream and one call to ReportProgress. That call most likely has to reach the UI thread, and it may well wait there, so its cost probably outweighs that of moving a kilobyte. For a file of 10,485,760 bytes the present lines make at least 10,240 passes, each with its own write and report.

The obvious remedy is a bigger byteBuffer, and I want 64 KB. That alone would spoil the bar, though. The buffer's length is also the bar's Step, and a network read may return less than was asked for. If a read brought 1,460 bytes into a 65,536-byte buffer, the bar would still advance by 65,536 and look full long before the download is. So I fill the buffer across several reads before it is written and counted. One step then stands for a full buffer everywhere except the last block, and the meaning of Step holds. Reporting only every so many passes would cut the UI work too, but it would keep the small reads and writes and need separate accounting for the bar.

With full blocks, the 10,485,760-byte file takes 160 writes and reports. A 100,000-byte file takes at least 98 passes today; it will take two, one of 65,536 bytes and one of 34,464. A file smaller than the buffer moves the bar just once, which I accept because such a download is short.

Cancellation needs care, since filling a block on a slow link can take a while. The token check therefore moves along with the read and still runs after every read that returns data, so Stop does not wait for a whole block. On a cancel or a read error, the bytes gathered for the unfinished block are not written, so a partial file may end a little earlier than it does now. A test should use a stream that returns short reads and check that the output is identical byte for byte, that lengths of zero, exactly 65,536 and 65,537 give zero, one and two reports, and that a cancel in the middle of a block ends the task as Canceled.

@@ -30,9 +30,9 @@
 		private  CancellationTokenSource cancellationTokenSource;
 		/// <summary>
 		/// Its length sets both the read chunk size and the progress bar Step (see
-		/// btnDownload_Click), so each PerformStep stands for up to 1024 bytes.
+		/// btnDownload_Click), so each PerformStep stands for up to 64 KB.
 		/// </summary>
-		private byte[] byteBuffer = new byte[1024];
+		private byte[] byteBuffer = new byte[64 * 1024];
 		private string downloadUrl;
 		public string downloadedFilePath;
 		private string sDownloadFilePath;
@@ -47,6 +47,24 @@
 			this.Icon = WizardResourceManager.FormIcon;
 		}
 
+		/// <summary>
+		/// Reads until byteBuffer is full or the stream ends, because a network read may return
+		/// less than was asked for. Returns the number of bytes filled, 0 at the end.
+		/// </summary>
+		private int FillBuffer(Stream stream, CancellationToken token)
+		{
+			int filled = 0;
+			int bytesRead;
+			while (filled < byteBuffer.Length && (bytesRead = stream.Read(byteBuffer, filled, byteBuffer.Length - filled)) > 0)
+			{
+				// The token is checked after each read and before the write, so cancelling ends
+				// the task as Canceled, not Faulted, and the partly written file stays on disk.
+				token.ThrowIfCancellationRequested();
+				filled += bytesRead;
+			}
+			return filled;
+		}
+
 		void StartBackgroundTask(bool causeError)
 		{
 			cancellationTokenSource = new CancellationTokenSource();
@@ -62,12 +80,8 @@
 					using (Stream localStream = new FileStream(sDownloadFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
 					{
 						int bytesSize;
-						while ((bytesSize = stream.Read(byteBuffer, 0, byteBuffer.Length)) > 0)
+						while ((bytesSize = FillBuffer(stream, token)) > 0)
 						{
-							// The token is checked after each read and before the write, so
-							// cancelling ends the task as Canceled, not Faulted, and the partly
-							// written file stays on disk.
-							token.ThrowIfCancellationRequested();
 							localStream.Write(byteBuffer, 0, bytesSize);
 							progressReporter.ReportProgress(() =>
 							{
